Input blocking in LC_WorldManager is one shared on/off flag. When two systems need input blocked at the same time, the first to finish calls SetBlockInput(false) and hands input back while the other still depends on the block. Let a caller, including Lua, hold the block under its own name and release only its own hold. Input stays blocked while the flag or any hold remains. It should also be possible to query holds and drop them all at once. Taking and releasing holds should be traced. Callers that only use SetBlockInput must see no difference.

The whole notion of blocked input here rests on one boolean. SetBlockInput assigns its argument straight to m_bBlockInputRaw, the m_bBlockInput property returns that field, and CanHandleInput reads it as well. Nothing records who asked for the block, so the last call always wins, whatever anyone else still needs.

That is fine with a single user and wrong with two. Say a loading step calls SetBlockInput(true), a dialog then calls SetBlockInput(true), and the dialog closes with SetBlockInput(false). The field goes true, true, false, and the handler is invoked with exactly those values. After the third call m_bBlockInput is false although the loading step has not finished. Neither caller has done anything wrong; the flag simply has no way to express two overlapping needs.

The property matters beyond this class. InputSystemManager checks worldManager.m_bBlockInput, and MyJoyStick derives its moveBlockedByWorld from the same property. Whatever I do has to show up through m_bBlockInput, so that those readers respect a hold without being touched.

The obvious alternative is to turn the boolean into a counter inside SetBlockInput. I reject that, because the present contract allows repeated calls with the same value: the comment at the top of the method says so explicitly. A caller that passes true twice and false once gets input back today, and with a counter it would stay blocked. Counting also gives no clue about which caller forgot to release.

So I keep the flag exactly as it is and put named holds beside it. m_kBlockInputOwners is a list of strings, and m_bBlockInput becomes true when either the raw flag is set or the list is not empty. With an empty list that expression reduces to the raw flag, which is what keeps existing callers on their current results. Strings suit the Lua side, where a plain name is easy to pass, and they read well in a trace.

AcquireBlockInput adds a name and ReleaseBlockInput removes it. A name counts once: acquiring it again returns false and changes nothing, and one release is enough. I prefer that to nested counts per name, because a screen that refreshes itself and acquires twice should not need to remember how often it did so. Two independent users simply choose different names. An empty name is refused with a warning, since an anonymous hold would recreate the very problem, and SetBlockInput already serves callers without a name.

With the same story under the new lines, the loading step acquires "loading" and the dialog acquires "dialog". The list holds both and the handler has been invoked once, with true. Releasing "dialog" leaves "loading" in the list, so m_bBlockInput is still true and the handler is not called. Releasing "loading" empties the list, and with the raw flag false the handler receives false. Input comes back at the moment the last party lets go.

Mixing the two styles needs a clear rule. If "loading" is held and some older code calls SetBlockInput(true) and then SetBlockInput(false), the raw flag ends up false but the property remains true. SetBlockInput still notifies on every call, so I have to pass the combined state to the handler; passing the raw flag would tell it that input is free when it is not. In this sequence it gets true from the acquire and true from both later calls. The comment on TrySetBlockInput should say that the value is the combined state, because it can now differ from the argument of the call.

The skip of a pending event also depends on the order of things. SetBlockInput asks CanHandleInput before it assigns the flag, and calls SkipHandlingEvent when that returns false and blocking is requested. Despite its name, CanHandleInput returns true when input is already blocked or the user is inactive. I leave that meaning alone and only swap the raw flag for the combined property. As a result, SetBlockInput(true) during a hold does not skip a second time, since input was already blocked.

AcquireBlockInput follows the same order: it asks CanHandleInput first, skips if the answer is false, and only then adds the name. With the user active and nothing blocked, the first acquire skips once. A second acquire under another name finds the block in place and does not skip. If the name were added before the question, CanHandleInput would always be true at that point and the skip would never happen.

The holds notify only when the combined state really flips, unlike SetBlockInput, which notifies every time. A hold arriving on top of another, or leaving while the raw flag is still true, changes nothing for the handler. I don't want to tighten SetBlockInput in the same way, because its comment documents the repeated notification and some handler probably relies on it. Both paths share one small private method, so they cannot disagree about which value is passed.

Names bring one new risk: an owner that goes away without releasing keeps input blocked, and SetBlockInput(false) no longer cures that by design. For that case ReleaseAllBlockInput drops every hold and leaves the raw flag alone, so it does not override a caller that still uses the flag. HasBlockInputOwner and GetBlockInputOwners let a caller check its own hold or see who is responsible. I don't clear holds automatically anywhere, since choosing the right moment needs knowledge of the scene flow that this class probably lacks.

A stuck block is hard to diagnose without a trail, so acquiring, releasing and releasing all each write a trace warning with a stack trace, in the spirit of what SetBlockInput does when its value changes. Calls that have no effect, such as acquiring a name already held or releasing an unknown one, write no trace. The trace is taken before the list changes, so it shows the holds as they stood before the action.

A test should pin the overlap first: acquire "a" and "b", release "a", expect m_bBlockInput true, release "b", expect false, with the handler having received only true and then false. A second case should hold "a", call SetBlockInput(false), and expect the handler to get true. A third should set the raw flag, release all holds and expect input to remain blocked. Finally, with no holds at all, SetBlockInput(true) twice followed by false should still invoke the handler three times, with true, true and false. These cases need an InputSystemManager instance, because CanHandleInput dereferences it whenever nothing is blocked.

@@ -2,12 +2,14 @@
  * A scene-wide singleton MonoBehaviour that also runs in edit mode. It holds references to the
  * scene's root nodes, cameras, UI event system, reference canvas and video player, most of them
  * exported to Lua. It tracks the player transform in focus and passes it on to the pointer-shadow
- * and graphics-LOD managers. It owns an input-block flag with a single change handler, and offers
+ * and graphics-LOD managers. It owns an input-block flag and a list of named block owners, which
+ * together decide whether input is blocked. It keeps a single block-change handler, and offers
  * static ray queries. Init must run once before the UI volume and Cinemachine brain fields are
  * filled in. UnLoadUnNeedRes only acts after both SetPlayerTransform and SetSceneStreamManager
  * have been called.
  */
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using HappyEngine.Base;
 using TMPro;
@@ -63,17 +65,25 @@
     public Volume m_kUIVolume;
 
     /// <summary>
-    /// Read-only view of the raw flag; only SetBlockInput changes it.
+    /// Read-only combined state: true while the raw flag is set or any named owner holds the
+    /// block. SetBlockInput changes the flag; AcquireBlockInput and the release methods change
+    /// the owners.
     /// </summary>
     public bool m_bBlockInput
     {
-        get { return m_bBlockInputRaw; }
+        get { return m_bBlockInputRaw || m_kBlockInputOwners.Count > 0; }
     }
 
     [LuaExportWhiteList]
     public VD_VideoPlayer m_kVideoPlayer;
 
     private bool m_bBlockInputRaw = false;
+
+    /// <summary>
+    /// Names that currently hold the input block, in the order they acquired it. Each name is
+    /// stored at most once.
+    /// </summary>
+    private readonly List<string> m_kBlockInputOwners = new List<string>();
 
     private Transform m_kPlayerInFocus;
 
@@ -166,6 +176,8 @@
     /// <summary>
     /// Keeps at most one handler. If one is already set, the new one replaces it instead of being
     /// added, so registering twice leaves only the second.
+    /// The handler receives the combined state of m_bBlockInput, which can stay true after
+    /// SetBlockInput(false) while a named owner still holds the block.
     /// </summary>
     public void TrySetBlockInput(Action<bool> act)
     {
@@ -179,6 +191,10 @@
         m_blockInputChangedAction += ac;
     }
 
+    /// <summary>
+    /// Changes only the shared flag. Named owners are left alone, so passing false does not
+    /// give input back while one of them still holds the block.
+    /// </summary>
     [LuaExportWhiteList]
     public void SetBlockInput(bool bBlock)
     {
@@ -203,16 +219,111 @@
         if (!CanHandleInput() && bBlock)
             InputSystemManager.Instance.SkipHandlingEvent();
         m_bBlockInputRaw = bBlock;
+        NotifyBlockInputChanged();
+    }
+
+    /// <summary>
+    /// Blocks input on behalf of a named owner until that owner releases it. A name counts only
+    /// once, however often it is acquired. Returns true if the owner did not hold the block
+    /// before.
+    /// </summary>
+    [LuaExportWhiteList]
+    public bool AcquireBlockInput(string owner)
+    {
+        if (string.IsNullOrEmpty(owner))
+        {
+            Debug.LogWarning("AcquireBlockInput needs an owner name");
+            return false;
+        }
+
+        if (m_kBlockInputOwners.Contains(owner))
+            return false;
+
+        TraceBlockInputOwner("acquire", owner);
+        // Same order as SetBlockInput: the state is read before it changes, so a pending event is
+        // skipped only when blocking starts from the unblocked state.
+        bool bWasBlocked = m_bBlockInput;
+        if (!CanHandleInput())
+            InputSystemManager.Instance.SkipHandlingEvent();
+        m_kBlockInputOwners.Add(owner);
+        if (!bWasBlocked)
+            NotifyBlockInputChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold of one owner. Input stays blocked while another owner or the shared flag
+    /// still blocks it. Returns false if the owner held nothing.
+    /// </summary>
+    [LuaExportWhiteList]
+    public bool ReleaseBlockInput(string owner)
+    {
+        if (!m_kBlockInputOwners.Contains(owner))
+            return false;
+
+        TraceBlockInputOwner("release", owner);
+        m_kBlockInputOwners.Remove(owner);
+        if (!m_bBlockInput)
+            NotifyBlockInputChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every named hold, for owners that went away without releasing. The shared flag keeps
+    /// its value.
+    /// </summary>
+    [LuaExportWhiteList]
+    public void ReleaseAllBlockInput()
+    {
+        if (m_kBlockInputOwners.Count == 0)
+            return;
+
+        TraceBlockInputOwner("release-all", "*");
+        m_kBlockInputOwners.Clear();
+        if (!m_bBlockInput)
+            NotifyBlockInputChanged();
+    }
+
+    [LuaExportWhiteList]
+    public bool HasBlockInputOwner(string owner)
+    {
+        return m_kBlockInputOwners.Contains(owner);
+    }
+
+    /// <summary>
+    /// Comma-separated names of the current owners, empty when there are none.
+    /// </summary>
+    [LuaExportWhiteList]
+    public string GetBlockInputOwners()
+    {
+        return string.Join(",", m_kBlockInputOwners);
+    }
+
+    private void NotifyBlockInputChanged()
+    {
         if (m_blockInputChangedAction != null)
-            m_blockInputChangedAction.Invoke(m_bBlockInputRaw);
+            m_blockInputChangedAction.Invoke(m_bBlockInput);
+    }
+
+    private void TraceBlockInputOwner(string action, string owner)
+    {
+        // Called before the owner list changes, so owners shows the holds prior to the action.
+        Debug.LogWarning("[RecoveryInputTrace]" +
+                         " kind=world-block-owner" +
+                         $" frame={Time.frameCount}" +
+                         $" action={action}" +
+                         $" owner={owner}" +
+                         $" raw={m_bBlockInputRaw}" +
+                         $" owners={GetBlockInputOwners()}" +
+                         " caller=" + Environment.StackTrace);
     }
 
     [LuaExportWhiteList]
     public bool CanHandleInput()
     {
-        // True when input is blocked or the user is inactive. For example, raw false and
-        // userActive true gives false.
-        return m_bBlockInputRaw || !InputSystemManager.Instance.userActive;
+        // True when input is blocked, by the flag or by an owner, or the user is inactive. For
+        // example, raw false, no owners and userActive true gives false.
+        return m_bBlockInput || !InputSystemManager.Instance.userActive;
     }
 
     [LuaExportWhiteList]
